The campaign print view shows only one key field list at a time. Someone who wants a complete paper record has to select and print each list in turn, then collate the sheets. When a campaign has more than one list, the key field dropdown should also offer all of them together, each printed under its own name and with empty lists left out. The view should remember that choice without losing the last single list picked. If the combined reading fails, the section should be empty, not partial or outdated. Changing the selection should build the key fields only once.

KeyFields_View reads exactly one list. It passes ddKeyFields.SelectedValue to ReadKeyFieldList, wraps the resulting rows in a single table and assigns that to labelKeyFields. Nothing in the method can show a second list, so the view prints whatever the dropdown points at and nothing more. On screen that is fine, because switching is cheap. On paper it means one printout per list, each repeating the campaign's basic fields and statistics.

The dropdown already holds what a combined print needs. FillKeyFieldDropdown binds it from ReadKeyFieldListList for the current campaign, so every list's name and value is in ddKeyFields.Items. I can walk those items and read each list through the access object KeyFields_View already creates. A second query for the list of lists would return the same thing and could drift from what the user sees in the dropdown.

The natural place for the choice is an extra entry in that dropdown. A request parameter would work too, but whoever opens the view would have to know about it, and the user could not change their mind on the page. The entry goes at the end, so the item selected by default when nothing is remembered stays the same. It is added only when there are at least two lists. With one list it would duplicate that list, and with none it would make an empty dropdown look filled just before HideEmptyDropDownList runs.

The entry needs a caption, and this view takes its captions from the string resources. I don't want to ask for a resource key that may not exist. Joining the list names with a plus sign needs no translation and says exactly what will be printed. For lists called Sales and Events the entry reads "Sales + Events". Many lists would make the dropdown very wide, so a caption over 60 characters is cut to its first 57 plus three dots.

Remembering the choice needs care. Today the handler writes ddKeyFields.SelectedValue straight into Session["LastSelectedKeyFieldList"], and the refill restores it from there. Other dialogs probably read the same session entry, and a marker value that names no real list has no business in it. I therefore keep the combined choice as a separate flag and leave the last single list untouched while the combined entry is selected. Picking a single list turns the flag off and stores that list as before.

The restore order follows from this. The refill first selects the last single list, inside its existing try, and then moves to the combined entry if the flag is set and the entry is present. If the user opens a campaign with only one list while the flag is on, there is no combined entry to select, and the view falls back to the single list behaviour without any special case.

Take a campaign where Sales holds Region with the value North and Tier with the value Gold, and Events holds Venue with the value Hall 2. Under the present code, selecting Sales gives one table with the Region and Tier rows, and Venue cannot appear until Events is selected instead. Under the new code, selecting Sales gives the same table with the same opening tag and no heading. Selecting "Sales + Events" gives two tables: one headed Sales with two rows, then one headed Events with one row.

Each list in the combined output gets its own table, with the name in a thead and the rows in a tbody. I prefer that to one long table with heading rows in the middle, because browsers that repeat table headers in print will repeat the right list name when a list runs onto the next sheet. The name goes through Server.HtmlEncode, since labelKeyFields takes raw markup. The single list table keeps its plain shape, because the dropdown beside it already names the list.

Two content questions come up. A list with no fields currently yields an empty label when selected alone, so in the combined view I skip it rather than print a heading with nothing beneath it. A field that belongs to two lists is printed in both. Removing the repeat would leave one of the named lists incomplete on paper. The row builder gives each row an element id, and the randomX counter is probably what keeps those ids distinct when a field name occurs twice.

Failures also need a decision. KeyFields_View swallows any exception and leaves the label's earlier text in place. For a single list I leave that as it is. In the combined view, though, the earlier text after a postback is probably the table of whichever list was shown before, which would pass for the full set. So I clear the label before reading and assign the markup only once every list has been read. One failing list therefore leaves the section empty, which is easier to notice than a printout that quietly lacks a list.

The selection handler has an awkwardness that this feature would magnify. It calls KeyFields_View and then RefreshContent, and its own comment says the second call builds the key field table again. With one list that is one wasted read; with eight lists it would be eight. RefreshContent ends up in KeyFields_View anyway, after the dropdown has been refilled and the selection restored, so the first call contributes nothing that survives. I drop it.

Dropping it has a small side effect on the markup. If the number in each row id comes from randomX, two rows built twice after a selection end up numbered 2 and 3 today, because the counter has already moved past the first pass. They will be numbered 0 and 1 after the change, as on a first request. Each row's client call is also registered once instead of twice. The labels, values and row order do not depend on that.

One assumption still has to be checked. The combined view takes its values from udfDefList and sysUdfDefList through the same lookup as the single view. Both are loaded by campaign key with no list name passed, so they probably cover every UDF of the campaign. If the loader narrowed them some other way, fields outside that selection would print blank, and a campaign with values in two lists would show it quickly.

A test should pin down the dropdown and the output together. With zero or one list, no combined entry appears. With two, it comes last and the default selection does not move. Choosing it prints both names in dropdown order, omits an empty list, and leaves the remembered single list as it was. Choosing a single list afterwards gives the plain table and clears the flag. A reading failure on the second list should leave the label empty, and a selection change should read each list exactly once.

@@ -4,7 +4,9 @@
  * SetInterfaceStrings first, which loads localized text and keeps the string resource manager that
  * later steps use. Page_Load checks the login, reads the campaign and, on the first request, loads
  * the user and system UDF definition lists before calling RefreshContent. Choosing another key
- * field list saves the choice in session, reloads both UDF lists and rebuilds the view. Any
+ * field list saves the choice in session, reloads both UDF lists and rebuilds the view. When the
+ * campaign has several key field lists, the dropdown ends with an entry that prints all of them,
+ * each under its own name; that choice is kept in session apart from the last single list. Any
  * exception inside Page_Load hides the print panel and shows the expired-session panel.
  */
 namespace Valraria.Employee.Dialogs.TabbedDialogs
@@ -52,8 +54,9 @@
 		protected System.Web.UI.WebControls.Label lblKeyFields;
 
 		/// <summary>
-		/// Its selected value names the key field list that KeyFields_View reads; when the dropdown
-		/// is hidden, no key field table is built.
+		/// Its selected value names the key field list that KeyFields_View reads, or is
+		/// AllKeyFieldListsValue, in which case every other item is read as a list. When the
+		/// dropdown is hidden, no key field table is built.
 		/// </summary>
 		protected System.Web.UI.WebControls.DropDownList ddKeyFields;
 		protected System.Web.UI.WebControls.Panel hid1;
@@ -110,6 +113,39 @@
 		int randomX;
 
 		/// <summary>
+		/// Value of the dropdown entry that prints every key field list. It names no real list, so
+		/// it must never be passed to ReadKeyFieldList or stored as the last selected list.
+		/// </summary>
+		private const string AllKeyFieldListsValue = "__all__";
+
+		/// <summary>
+		/// Session entry behind PrintAllKeyFieldLists.
+		/// </summary>
+		private const string AllKeyFieldListsSessionKey = "CampaignPrintViewAllKeyFieldLists";
+
+		/// <summary>
+		/// Longest caption of the combined entry, including the three dots of a shortened one.
+		/// </summary>
+		private const int AllKeyFieldListsMaxText = 60;
+
+		/// <summary>
+		/// True when the user last chose to print all key field lists together. It is kept apart
+		/// from "LastSelectedKeyFieldList", which goes on holding the last single list.
+		/// </summary>
+		private bool PrintAllKeyFieldLists
+		{
+			get
+			{
+				object choice = Session[AllKeyFieldListsSessionKey];
+				return choice != null && (bool)choice;
+			}
+			set
+			{
+				Session[AllKeyFieldListsSessionKey] = value;
+			}
+		}
+
+		/// <summary>
 		/// Runs from OnInit, before Page_Load, and stores the session's resource manager in
 		/// m_StrResMgr; ShowBasicInfo and FillKeyFieldDropdown call it later, so this must run
 		/// first.
@@ -204,7 +240,7 @@
 
 		/// <summary>
 		/// The dropdown is filled first because ShowBasicInfo ends with KeyFields_View, which reads
-		/// the dropdown's Visible and SelectedValue.
+		/// the dropdown's Visible and SelectedValue, and its Items when all lists are printed.
 		/// </summary>
 		private void RefreshContent()
 		{
@@ -274,6 +310,8 @@
 		{			
 			// Key Fields DropDown Box
 			MaxData.BindOptionList(this.ddKeyFields, this.campAccess.ReadKeyFieldListList(CurrentCampaign));			
+			AddAllKeyFieldListsEntry();
+
 			if (Session["LastSelectedKeyFieldList"] != null)
 			{
 				try
@@ -285,6 +323,11 @@
 				catch {}
 			}
 
+			// Comes after the single list, which stays selected when this campaign has too few
+			// lists for the combined entry to be offered.
+			if (PrintAllKeyFieldLists && ddKeyFields.Items.FindByValue(AllKeyFieldListsValue) != null)
+				ddKeyFields.SelectedValue = AllKeyFieldListsValue;
+
 			// hide if not needed to make room for the task list
 			Valraria.Data.User loginUser = (Valraria.Data.User)Session["loggedInUser"];
 			// The last argument is true when the logged-in user lacks the UdfRead right;
@@ -295,9 +338,39 @@
 		}
 
 		/// <summary>
-		/// Builds one table row for each UDF in the selected key field list, taking each value from
-		/// the UDF lists loaded in this request. An empty list leaves the label empty, and any
-		/// exception is swallowed, leaving the label's earlier text.
+		/// Adds the entry that prints every key field list, as the last item so that the default
+		/// selection does not move. With fewer than two lists there is nothing to combine and no
+		/// entry is added. The caption joins the list names, for example "Sales + Events", and so
+		/// needs no translation.
+		/// </summary>
+		private void AddAllKeyFieldListsEntry()
+		{
+			if (ddKeyFields.Items.Count < 2)
+				return;
+
+			StringBuilder caption = new StringBuilder();
+			foreach (System.Web.UI.WebControls.ListItem item in ddKeyFields.Items)
+			{
+				if (caption.Length > 0)
+					caption.Append(" + ");
+				caption.Append(item.Text);
+			}
+
+			// Many lists would otherwise make the dropdown wider than the page
+			if (caption.Length > AllKeyFieldListsMaxText)
+			{
+				caption.Length = AllKeyFieldListsMaxText - 3;
+				caption.Append("...");
+			}
+
+			ddKeyFields.Items.Add(new System.Web.UI.WebControls.ListItem(caption.ToString(), AllKeyFieldListsValue));
+		}
+
+		/// <summary>
+		/// Shows the selected key field list, or all of them when the combined entry is selected,
+		/// taking each value from the UDF lists loaded in this request. An empty list leaves the
+		/// label empty. Any exception is swallowed: for a single list the label keeps its earlier
+		/// text, for the combined entry it is left empty.
 		/// </summary>
 		private void KeyFields_View()
 		{
@@ -306,28 +379,92 @@
 				labelKeyFields.Text = "";
 				return;
 			}
-			string sb = "";
-			Valraria.Data.UdfDefinitionList udfList = null;
 			Valraria.Data.UdfAccess access = Master.CreateUdfAccess(LoginString);	
 			access.SetObjectCulture(MaxData.GetPortalCultureString(this));
 				
 			try
 			{
-				udfList = access.ReadKeyFieldList(ddKeyFields.SelectedValue);
-				if (udfList.Count > 0)
+				if (ddKeyFields.SelectedValue == AllKeyFieldListsValue)
 				{
-					sb =  "<table width=\"100%\">";
-					foreach (Valraria.Data.UdfDefinition udfDef in udfList)
-					{						
-						// This overload gives each row an element id and registers a matching
-						// client call.
-						sb += KeyFieldLine(udfDef, GetUDFValueFromSession(udfDef));
-					}
-					sb += "</table>";
+					// Cleared before reading, so that a failure cannot leave the table of one
+					// list standing in for all of them.
+					labelKeyFields.Text = "";
+					labelKeyFields.Text = AllKeyFieldListsHTML(access);
 				}
-				labelKeyFields.Text = sb;
+				else
+				{
+					labelKeyFields.Text = SingleKeyFieldListHTML(access, ddKeyFields.SelectedValue);
+				}
 			}
 			catch {}
+		}
+
+		/// <summary>
+		/// One table without a heading, because the dropdown already names the list; "" when the
+		/// list has no fields.
+		/// </summary>
+		private string SingleKeyFieldListHTML(Valraria.Data.UdfAccess access, string listValue)
+		{
+			Valraria.Data.UdfDefinitionList udfList = access.ReadKeyFieldList(listValue);
+			if (udfList.Count == 0)
+				return "";
+
+			return "<table width=\"100%\">" + KeyFieldRowsHTML(udfList) + "</table>";
+		}
+
+		/// <summary>
+		/// One headed table for each list in the dropdown, in dropdown order. A field that belongs
+		/// to several lists is printed in each of them, so that every named list is complete.
+		/// </summary>
+		private string AllKeyFieldListsHTML(Valraria.Data.UdfAccess access)
+		{
+			StringBuilder html = new StringBuilder();
+			foreach (System.Web.UI.WebControls.ListItem item in ddKeyFields.Items)
+			{
+				// The combined entry itself is not a list
+				if (item.Value == AllKeyFieldListsValue)
+					continue;
+
+				Valraria.Data.UdfDefinitionList udfList = access.ReadKeyFieldList(item.Value);
+
+				// A list without fields would print as a bare heading
+				if (udfList.Count == 0)
+					continue;
+
+				html.Append(KeyFieldSectionHTML(item.Text, udfList));
+			}
+			return html.ToString();
+		}
+
+		/// <summary>
+		/// The list name goes into a thead, so that browsers which repeat table headers in print
+		/// show it again when the list continues on another sheet.
+		/// </summary>
+		private string KeyFieldSectionHTML(string listName, Valraria.Data.UdfDefinitionList udfList)
+		{
+			StringBuilder html = new StringBuilder();
+			html.Append("<table width=\"100%\" style=\"margin-bottom:12px\">");
+			html.Append("<thead><tr><th class=keyfieldLabel colspan=2 align=left>");
+			html.Append(Server.HtmlEncode(listName));
+			html.Append("</th></tr></thead><tbody>");
+			html.Append(KeyFieldRowsHTML(udfList));
+			html.Append("</tbody></table>");
+			return html.ToString();
+		}
+
+		/// <summary>
+		/// Builds one table row for each UDF in the list, without the surrounding table.
+		/// </summary>
+		private string KeyFieldRowsHTML(Valraria.Data.UdfDefinitionList udfList)
+		{
+			StringBuilder html = new StringBuilder();
+			foreach (Valraria.Data.UdfDefinition udfDef in udfList)
+			{
+				// This overload gives each row an element id and registers a matching
+				// client call.
+				html.Append(KeyFieldLine(udfDef, GetUDFValueFromSession(udfDef)));
+			}
+			return html.ToString();
 		}
 
 		/// <summary>
@@ -519,18 +656,21 @@
 		/// <summary>
 		/// The selection is written to session first, so that RefreshContent's rebinding of the
 		/// dropdown restores it; the UDF lists are reloaded here because Page_Load skips them on a
-		/// postback.
+		/// postback. The combined entry only sets its own flag, so the last single list is still
+		/// known afterwards.
 		/// </summary>
 		private void ddKeyFields_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			Session["LastSelectedKeyFieldList"] = ddKeyFields.SelectedValue;
+			bool printAll = (ddKeyFields.SelectedValue == AllKeyFieldListsValue);
+			PrintAllKeyFieldLists = printAll;
+			if (!printAll)
+				Session["LastSelectedKeyFieldList"] = ddKeyFields.SelectedValue;
 
 			this.udfDefList = dbRead.GetUdfDefList(this.CurrentCampaign.Key, true, false);
 			this.sysUdfDefList = dbRead.GetSysUdfDefList(this.CurrentCampaign.Key, true, false);
 
-			KeyFields_View();
-			// RefreshContent rebinds the dropdown and rebuilds the whole view, including the key
-			// field table a second time.
+			// RefreshContent rebinds the dropdown and rebuilds the whole view, ending with the key
+			// fields, so they are not built separately here.
 			RefreshContent(); // in order to show the correct values for the key fields
 		}		
 	}
